The message dialog can only be answered with the mouse. Nothing in it reacts to the keyboard, so Enter does not confirm and Escape does not dismiss, even though that is what people expect from a message box. Keyboard users have to tab to a button or reach for the mouse.

Enter should answer like the focused button, or like the OK/Yes button when no button has focus. Escape should answer like Cancel/No, or acknowledge when only OK is shown. The result must match what the same button click records, and the confirming button should have focus when the dialog opens.

Today the dialog's only way to record an answer is through its two click handlers. BtnOK_Click sets Result to Yes when ShowButtons is YesNo and to OK otherwise. BtnCancel_Click sets No for YesNo and Cancel otherwise. Both then close the window. The class attaches no key handler, and the Loaded handler only applies the text, captions, icon and button visibility. So this code does nothing when Enter or Escape is pressed. Unless the XAML marks the buttons as default or cancel buttons, which I still have to check, the keys do nothing at all. If the user gives up and closes the window from its frame, Result stays at MessageBoxResult.None.

This matters for the callers. The confirmation helper in the dialog helper treats only OK or Yes as agreement. Dismissing the window leaves None, which it reads as a refusal, and that part is fine. The problem is the route. A keyboard user has no direct way to say yes or no, and the plain information tip shown with OK and Asterisk cannot be closed with Escape.

I don't want to copy the result logic into a new key handler. The mapping from ShowButtons to a MessageBoxResult is the real rule of this dialog, and two copies could drift apart. So I move the body of each click handler into two small private methods, one for the accepting answer and one for the declining answer. The click handlers then call them. The example comment about YesNo giving Yes and OK or OKCancel giving OK moves with the accepting method. The comment in BtnCancel_Click about being unreachable with OK alone stays on the handler, because it is still true of the click.

The code suggests another approach. I could set IsDefault on BtnOK and IsCancel on BtnCancel and let WPF route the keys through the buttons. That breaks in the OK-only case. There, InitializeUIBasedOnOptions hides BtnCancel with Visibility.Hidden, so Escape would either do nothing or fire a button the user cannot see. Either way it would record Cancel for a dialog that offers no cancel. An explicit handler can treat that case directly, so I use one.

I attach the handler to PreviewKeyDown on the window, next to where the constructor hooks Loaded. Tunnelling matters here. The window sees the key before the focused button does, and the handler marks the event as handled. A button that might itself react to Enter therefore never fires a second click, and each key press answers the dialog exactly once. Only Enter and Escape are touched. Every other key falls through the default branch unhandled, so Tab, Space on a focused button, and access keys behave as before.

For Enter, the convention is that it activates the focused button. If Keyboard.FocusedElement is BtnCancel and that button is visible, Enter declines. In every other case Enter accepts, including when nothing in the dialog has focus. So a user who tabs to No and presses Enter gets No, not Yes. The visibility check is a guard for the OK-only layout. A hidden button should not hold focus, but if it somehow did, Enter must not produce Cancel there.

For Escape, the rule depends on ShowButtons. With OK alone there is nothing to decline, so Escape accepts and records OK, the same as clicking the only visible button. With OKCancel or YesNo, Escape declines and records Cancel or No. With values the switch in InitializeUIBasedOnOptions leaves alone, such as YesNoCancel, the buttons keep their XAML state. Their clicks already map to OK and Cancel through the non-YesNo branch, and the keys follow the same mapping. I am not adding a third answer here.

Two examples. For the confirmation helper with YesNo and Question, pressing Escape today leaves the window open. The user can only close it another way, which leaves Result at None and the helper returns false. With the change, Escape sets Result to No and closes, and the helper returns false directly. Pressing Enter with nothing else focused sets Result to Yes, and the helper returns true. For the information tip with OK and Asterisk, Escape today does nothing, while with the change it sets Result to OK and closes. Any caller checking for OK sees the same value a click would give.

I also give BtnOK focus at the end of the Loaded handler, after the captions are applied. That matches the "no button focused means accept" rule with what the user sees: the confirming button is highlighted when the dialog opens, and Tab moves to Cancel or No. I call Focus only after InitializeUIBasedOnOptions, so the content is already final. BtnOK is never hidden by that switch, so it can always take focus.

Some comments have to change. The file header describes only clicks, so it needs a sentence about the keys. The doc comment on Result says it stays None if the window closes without either button being clicked. That is no longer the whole story, because Enter and Escape now set it too. No public member is renamed or removed. The constructor signature is unchanged. Callers that construct the dialog and read Result after it closes keep working, and they get the same values for clicks as before.

The keyboard handler needs System.Windows.Input for KeyEventArgs, Key and Keyboard, so that using directive is added next to the existing System.Windows ones. KeyEventArgs is unambiguous here because no Windows Forms namespace is imported. Comparing Keyboard.FocusedElement with BtnCancel is a plain reference comparison, since a Button is an IInputElement.

A test should pin down the result for each key under each button layout: Enter and Escape with OK, OKCancel and YesNo. It should also check Enter while BtnCancel has focus, and that each key closes the window exactly once without a following click changing Result. One more check: a key other than Enter or Escape must leave Result at None and the window open.

@@ -3,9 +3,12 @@
  * button was pressed in Result. The constructor only stores the options. The text, button captions
  * and icon are applied when the window's Loaded event fires. Each click maps to a MessageBoxResult
  * chosen by ShowButtons and then closes the window, so callers read Result after it closes.
+ * The keyboard can answer the dialog as well: Enter acts like the focused button (BtnOK when no
+ * button has focus), and Escape acts like BtnCancel, or like BtnOK when only OK is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZenveRo.Function;
 
 namespace ZenveRo.Views
@@ -22,7 +25,7 @@
         public MessageBoxImage ShowIcon;
         /// <summary>
         /// Keeps its default, MessageBoxResult.None, if the window closes without either button
-        /// being clicked.
+        /// being clicked and without Enter or Escape being pressed.
         /// </summary>
         public MessageBoxResult Result;
         public string MessageText;
@@ -41,6 +44,9 @@
             // Message text and captions are set in this handler; the constructor never touches the
             // named elements.
             this.Loaded += MessageDialogView_Loaded;
+            // Enter and Escape are caught before the focused button sees them, so each key press
+            // answers the dialog exactly once.
+            this.PreviewKeyDown += MessageDialogView_PreviewKeyDown;
             ShowWindow = true;
         }
 
@@ -89,20 +95,57 @@
         {
            Lbl_MessageText.Text = MessageText;
            InitializeUIBasedOnOptions();
+           // BtnOK is never hidden, so it can always take the initial focus.
+           BtnOK.Focus();
         }
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
+        {
+            Accept();
+        }
+
+        private void BtnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            // With OK alone this handler cannot be reached, because the button is hidden.
+            Decline();
+        }
+
+        private void Accept()
         {
             // Example: with YesNo this yields Yes, while with OK or OKCancel it yields OK.
             Result = ShowButtons == MessageBoxButton.YesNo?MessageBoxResult.Yes:MessageBoxResult.OK;
             this.Close();
         }
 
-        private void BtnCancel_Click(object sender, RoutedEventArgs e)
+        private void Decline()
         {
-            // With OK alone this handler cannot be reached, because the button is hidden.
             Result = ShowButtons == MessageBoxButton.YesNo ? MessageBoxResult.No : MessageBoxResult.Cancel;
             this.Close();
         }
+
+        private void MessageDialogView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Enter follows the focused button, so Tab then Enter picks Cancel or No.
+                    if (Keyboard.FocusedElement == BtnCancel && BtnCancel.Visibility == Visibility.Visible)
+                        Decline();
+                    else
+                        Accept();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // With OK alone there is nothing to decline, so Escape simply acknowledges.
+                    if (ShowButtons == MessageBoxButton.OK)
+                        Accept();
+                    else
+                        Decline();
+                    e.Handled = true;
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 }
